Writes to a custom property that leave it as it was are still treated as changes. Storing the value an entity already has, removing a value that was never set, or changing a value and putting it back all raise a changed event and put an entry in the transaction's change collection. Listeners refresh and undo gets steps for nothing. Events should cover only the net difference of a writing phase, and the collection only that of the transaction, with equal values (including the same instance) counting as unchanged. What listeners receive for one phase must not alter later.

The recording code reacts to the act of writing, not to its effect. RecordChangeOperation looks up the old value, and if no phase record exists it creates one, hands it the old and new value, and subscribes to the notification for leaving the writing state. Nothing on that path compares the two values. Once a single SetValue has gone through, the subscription exists, and FinalizeTransactionsWritingStatePhase then raises the changed event unconditionally, promotes the record, and subscribes FinalizeTransaction, which calls AddChange unconditionally as well.

Take an int property where an entity holds 5. Writing 5 again gives ValueChanged the pair 5 and 5. I don't know whether the record discards such a pair internally; it may well do so. That wouldn't help much, because the event and the AddChange call don't depend on what the record holds. RemoveValue has the same trouble: it goes through SetValue with default(T), so for an entity without an entry it records 0 and 0 and announces a removal that removed nothing.

The second form is a value that comes back. With 5 stored, a caller writes 7 and then 5 in the same writing phase. The present lines pass on 5 to 7 and then 7 to 5, raise one event at the end of the phase and add one entry at the end of the transaction. Comparing old and new on each write would not catch this, since each single write is a real change. What has to be compared is the value before the first write and the value after the last.

There is a third awkwardness in the same lines. The object passed to TriggerChangedEvent as the changed function is the very object that then becomes transactionChangeRecord. Writes in a second phase are added to that object too. A listener that keeps the function from the first event therefore holds something that later takes in the second phase, although the comment beside the call says listeners see only what changed in this phase. That is true at the moment of the event and stops being true afterwards.

All three come from using the change record as the working store while changes are still arriving. I want to separate the two jobs: a small private class, NetChanges, collects for each entity the value it started with and the value it has now, and a change record is made from it only when somebody needs one. The phase and the transaction each have such a set, so the two levels that exist today stay as they are in shape.

The smaller alternative is an early return in SetValue when the values are equal. It deals with the plain rewrite but not with 5, 7, 5, and it would also skip AddCustomProperty and AddRelevantEntityType, which run after every accepted write today. I prefer to leave SetValue's sequence alone and decide inside the recording. Another option is to keep the records as they are and ask them at the end whether they are empty, but I know of no such question on IDataAccessorChangeRecord, and it would not cure the sharing between event and transaction.

With the new lines, 5, 7, 5 in one phase works out like this. The first write creates the phase set with original 5 and latest 7. The second write finds the entry, keeps the original and sets latest to 5. At the end of the phase HasChanges is false, so no event is raised, nothing is promoted, and no transaction-end subscription is made. Writing 5 over 5 as the first write doesn't even create the set, because RecordChangeOperation returns before subscribing.

Across phases the two levels have to differ. If the first phase turns 5 into 7 and the second turns 7 back into 5, both phases have a real net change, and both events must be raised, since a listener that has seen 7 needs to hear about 5. The transaction as a whole leaves the entity at 5. The present lines add an entry for it; the new ones find original 5 and latest 5 in the transaction set and skip AddChange. If the second phase writes 9 instead, the entry is made and carries 5 to 9.

Promotion stays a plain assignment of the phase set when no transaction set exists. That is safe now because listeners never get the set itself, only a record made from it. Later writes go straight into the transaction set during RecordChangeOperation, just as they go into the transaction record today, so it doesn't depend on the second phase being merged at the right time. A phase that nets to nothing before any promotion can be dropped, because the next phase then starts from equal values.

The order around the event matters as well. At present the phase record is cleared only after TriggerChangedEvent returns, so a handler that manages to write would still add to it. I keep that order: the record for the event is complete before the handler runs, the set is still in its field, and anything added during the event is carried along by the promotion. No enumeration of the set is in progress while handlers run.

IsUndoRedoRequired is read today when the first write of a phase creates the record. Reading it at the end of the transaction might give another answer, so NetChanges takes it in its constructor and uses it whenever it makes a record. What does move is the ValueChanged call, which now comes after the value has been stored rather than before. It receives both values as arguments, so this is probably harmless, but it is worth checking that the record does not read the accessor on its own.

Equality goes through EqualityComparer<T>.Default, which copes with null on either side and uses the type's own notion of equality. There is one consequence for mutable reference types: someone who alters an object in place and sets the same instance again gets an event today and will get none. The pair recorded today holds the same reference twice, so it can't describe such an alteration for undo anyway. The task states this rule openly. The write still reaches InternalSetValue, so an equal but distinct instance replaces the stored one.

Several comments have to follow. The file header and the summary on RecordChangeOperation describe a record that collects writes. The remark in SetValue about running before InternalSetValue gives a reason that shifts: in the reverse order every write would look like no change and be lost. The one in RemoveValue promises that each removal is recorded and announced, and FinalizeTransaction's summary describes casts that now only happen when there is something to add.

Tests should pin down, for an entity holding 5: writing 5 raises no event and adds no entry; 7 then 5 in one phase does the same; 7 in one phase and 5 in the next raises two events and adds no entry; 7 and then 9 over two phases raises two events and adds one entry from 5 to 9. RemoveValue on an entity without a value should stay silent, while on one holding 5 it should announce and record as before. Two entities in one phase, one restored and one really changed, should give an event whose function is true only for the second. Finally, a changed function kept from the first phase should give the same answers after a second phase has touched another entity.

@@ -2,10 +2,12 @@
  * Keeps the values of a custom property, whose type is only known at run time, in memory and
  * serves them through the data accessor interface. The static Create method builds the generic
  * accessor for the property's type by reflection. Reads and writes first check transaction
- * permissions and then find the entity through the kernel's cache. Each write adds the old and new
- * value to a write-phase change record. When the writing state ends, that record raises a changed
- * event and is moved up to a per-transaction record, which goes into the transaction's change
- * collection when the transaction ends. Default values are never stored.
+ * permissions and then find the entity through the kernel's cache. Each write notes the old and new
+ * value in a set of net changes for the writing phase, which remembers where every entity started
+ * and where it stands now. When the writing state ends, a change record is built from that set and
+ * a changed event is raised, but only if some value really differs. The set is then kept for the
+ * whole transaction, and when the transaction ends its net changes, if any, go into the
+ * transaction's change collection. Default values are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
                                                 t.ToString()));
 
       // This must run before InternalSetValue because it reads the old value from the dictionary;
-      // if the order were reversed, the new value would be recorded as the old one.
+      // if the order were reversed, every write would look like no change and go unrecorded.
       RecordChangeOperation(entity.EntityId, v);
 
       InternalSetValue(entity.EntityId, v);
@@ -139,7 +141,9 @@
     public int DispatchId => -1;
 
     /// <summary>
-    /// Verwaltete den WritePhaseChangeRecord-Mechanismus, der mehrere ChangeRecords einer einzigen Transaktion in einem einzigen ChangeRecord zusammenfasst.
+    /// Notes a write in the net changes of the current writing phase and, once an earlier phase of
+    /// the same transaction has changed something, in those of the transaction. The change records
+    /// themselves are only built when the phase or the transaction ends.
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="newValue"></param>
@@ -150,62 +154,67 @@
       T oldValue;
       values.TryGetValue(entity, out oldValue);
 
-      // The first write of a writing phase creates the record and subscribes to the phase-end
-      // notification; later writes in the same phase only add to it. Example: phase 1 writes A,
-      // and at phase end that record becomes transactionChangeRecord. Phase 2 writes B into a new
-      // record and also into transactionChangeRecord, so at transaction end the single record
-      // holds both A and B.
-      if (writePhaseChangeRecord == null)
-      {
-        writePhaseChangeRecord = DataAccessorChangeRecord.Create<object>(kernel.TransactionManager.IsUndoRedoRequired, Name, this);
-        writePhaseChangeRecord.ValueChanged(entity, oldValue, newValue);
+      // Example: phase 1 writes A, and at phase end its set becomes transactionChanges. Phase 2
+      // writes B into a new set and also into transactionChanges, so at transaction end that one
+      // set covers both A and B.
+      if (transactionChanges != null)
+        transactionChanges.Add(entity, oldValue, newValue);
+
+      // The first effective write of a writing phase creates the set and subscribes to the
+      // phase-end notification; later writes in the same phase only add to it.
+      if (writePhaseChanges == null)
+      {
+        // As long as nothing has changed in this phase, there is nothing to announce at its end.
+        if (NetChanges.AreEqual(oldValue, newValue))
+          return;
+
+        writePhaseChanges = new NetChanges(kernel.TransactionManager.IsUndoRedoRequired);
 
         kernel.TransactionManager.OneShotTransactionLeavesWritingStateNotification += 
           FinalizeTransactionsWritingStatePhase;
-
-        if (transactionChangeRecord != null)
-          transactionChangeRecord.ValueChanged(entity, oldValue, newValue);
-      }
-      else
-      {
-        writePhaseChangeRecord.ValueChanged(entity, oldValue, newValue);
-
-        if (transactionChangeRecord != null)
-          transactionChangeRecord.ValueChanged(entity, oldValue, newValue);
-      }
+      }
+
+      writePhaseChanges.Add(entity, oldValue, newValue);
     }
 
     private void FinalizeTransactionsWritingStatePhase(IDataAspectChangeCollection changeCollection)
     {
-      // The write-phase record acts as the changed function, so listeners see only what changed in
-      // this phase.
-      TriggerChangedEvent(writePhaseChangeRecord);
-
-      // Only the first phase of a transaction promotes its record and subscribes to the
-      // transaction end; later phases already added their changes to it in RecordChangeOperation.
-      if (transactionChangeRecord == null)
-      {
-        transactionChangeRecord = writePhaseChangeRecord;
+      // False if every value written in this phase was put back before the phase ended.
+      bool hasChanges = writePhaseChanges.HasChanges;
+
+      // The record acts as the changed function. It is built for this event alone and never
+      // touched again, so listeners see only what changed in this phase, even if they keep it.
+      if (hasChanges)
+        TriggerChangedEvent(writePhaseChanges.CreateRecord(this));
+
+      // Only the first phase with a net change promotes its set and subscribes to the transaction
+      // end; later phases already added their changes to it in RecordChangeOperation.
+      if (hasChanges && transactionChanges == null)
+      {
+        transactionChanges = writePhaseChanges;
         kernel.TransactionManager.OneShotTransactionEndNotification += 
           FinalizeTransaction;
       }
       
-      // Cleared so that the next write starts a new phase record.
-      writePhaseChangeRecord = null;
-    }
-
-    /// <summary>
-    /// Expects the collection to be a DataChangeRecord and the record to be an
-    /// ISerializableUndoRedoAction; otherwise the casts throw InvalidCastException.
+      // Cleared so that the next effective write starts a new set.
+      writePhaseChanges = null;
+    }
+
+    /// <summary>
+    /// Adds the net changes of the transaction to the collection, or nothing if its phases
+    /// cancelled each other out. If there are changes, the collection is expected to be a
+    /// DataChangeRecord and the record to be an ISerializableUndoRedoAction; otherwise the casts
+    /// throw InvalidCastException.
     /// </summary>
     private void FinalizeTransaction(IDataAspectChangeCollection changeCollection)
     {
-      ((DataChangeRecord)changeCollection).AddChange(customProperty.Name,
-                                                     this,
-                                                     Type,
-                                                     (ISerializableUndoRedoAction)transactionChangeRecord);
-      // Reset so that the next transaction promotes a new record.
-      transactionChangeRecord = null;
+      if (transactionChanges.HasChanges)
+        ((DataChangeRecord)changeCollection).AddChange(customProperty.Name,
+                                                       this,
+                                                       Type,
+                                                       (ISerializableUndoRedoAction)transactionChanges.CreateRecord(this));
+      // Reset so that the next transaction promotes a new set.
+      transactionChanges = null;
     }
 
     public void TriggerChangedEvent(IFunction<IObjectBase, bool> changedFunction)
@@ -256,8 +265,14 @@
     #region Chunks
 
     private readonly IFunction<IObjectBase, T> getterFunction;
-    private IDataAccessorChangeRecord<object> writePhaseChangeRecord;
-    private IDataAccessorChangeRecord<object> transactionChangeRecord;
+    /// <summary>
+    /// Changes of the current writing phase; null until a write in the phase changes a value.
+    /// </summary>
+    private NetChanges writePhaseChanges;
+    /// <summary>
+    /// Changes of the whole transaction; null until a phase has ended with a net change.
+    /// </summary>
+    private NetChanges transactionChanges;
 
     private class GetterFcn : FunctionBase<IObjectBase, T>
     {
@@ -280,6 +295,82 @@
       }
     }
 
+    /// <summary>
+    /// Collects writes and reduces them to one change per entity, from the value before the first
+    /// write to the value after the last one.
+    /// </summary>
+    private class NetChanges
+    {
+      private readonly bool isUndoRedoRequired;
+      private readonly Dictionary<EntityId, Change> changes;
+
+      internal NetChanges(bool isUndoRedoRequired)
+      {
+        // Fixed at the first write, so that records built later still follow the setting that was
+        // valid when the changes were made.
+        this.isUndoRedoRequired = isUndoRedoRequired;
+        changes = new Dictionary<EntityId, Change>();
+      }
+
+      /// <summary>
+      /// False if nothing was written or every entity is back at its original value.
+      /// </summary>
+      internal bool HasChanges
+      {
+        get { return changes.Values.Any(change => change.IsEffective); }
+      }
+
+      internal void Add(EntityId entity, T oldValue, T newValue)
+      {
+        Change change;
+        // oldValue only counts for the first write of an entity; after that the original is known.
+        if (changes.TryGetValue(entity, out change))
+          change.Latest = newValue;
+        else
+          changes.Add(entity, new Change(oldValue, newValue));
+      }
+
+      /// <summary>
+      /// Builds a new record that holds only the entities whose value really differs.
+      /// </summary>
+      internal IDataAccessorChangeRecord<object> CreateRecord(CustomPropertyDataAccessor<T> accessor)
+      {
+        IDataAccessorChangeRecord<object> record =
+          DataAccessorChangeRecord.Create<object>(isUndoRedoRequired, accessor.Name, accessor);
+
+        foreach (KeyValuePair<EntityId, Change> entry in changes)
+        {
+          if (entry.Value.IsEffective)
+            record.ValueChanged(entry.Key, entry.Value.Original, entry.Value.Latest);
+        }
+
+        return record;
+      }
+
+      internal static bool AreEqual(T left, T right)
+      {
+        // The default comparer accepts null on either side.
+        return EqualityComparer<T>.Default.Equals(left, right);
+      }
+
+      private class Change
+      {
+        internal readonly T Original;
+        internal T Latest;
+
+        internal Change(T original, T latest)
+        {
+          Original = original;
+          Latest = latest;
+        }
+
+        internal bool IsEffective
+        {
+          get { return !AreEqual(Original, Latest); }
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -292,8 +383,9 @@
 
     public void RemoveValue(IObjectBase entity)
     {
-      // Goes through SetValue, so the removal is permission-checked, recorded for undo/redo and
-      // announced before InternalSetValue drops the entry.
+      // Goes through SetValue, so the removal is permission-checked and noted before
+      // InternalSetValue drops the entry. It is announced and recorded for undo/redo like any other
+      // write, which means not at all if the entity had no value.
       SetValue(entity, default(T));
     }
 
